When one of the double guards rejects a value, the ArgumentException it throws has no ParamName and only the platform's generic message. Whoever reads it learns neither which argument was bad nor which rule it broke, unless they dig out the details passed to Store. A failing guard should set ParamName to the name the caller passed. Its message should say whether the value was NaN, infinite, negative or not positive. The exception type, the accepted values and the details passed to Store, including the original call site, must stay as they are.

Each of the three static guards ends in the same throw: a parameterless ArgumentException on which Store is called with the parameter name, the value and the caller's file, member and line. The guard therefore knows exactly which argument is wrong, but the exception's own properties never receive that. ParamName stays null and Message is the default text of the platform, which only says that a value is outside the expected range. Anything that looks at the standard properties, such as a handler that checks ParamName or a dialog that shows Message, gets nothing useful.

The second loss is the rule itself. ThrowIfInfinityNaNOrNegative and ThrowIfInfinityNaNOrNonPositive fold NaN, infinity and the sign test into one condition, so a single throw covers quite different mistakes. A NaN usually comes from an undefined operation such as 0.0 / 0.0, an infinity from an overflow or a division by zero, and a negative value is often plain bad input. Telling these apart is the first step of any diagnosis, so I want the message to do it.

Two examples show the difference. ThrowIfInfinityNaNOrNonPositive("thickness", 0.0) throws today with ParamName null and the generic message. Afterwards ParamName is "thickness" and the message begins with "The value must be greater than zero." With ("thickness", double.NaN) the present result has the same null ParamName and the same text as for zero. Afterwards it begins with "The value must be a number, not NaN." The platform appends the parameter name to the message by itself, so I leave the name out of my own texts.

To get there I use the ArgumentException constructor that takes a message and a parameter name, and keep the Store call with its five arguments unchanged. The two stricter guards first call ThrowIfInfinityOrNaN and then test only the sign. That keeps the NaN and infinity texts in one place instead of three. The inner call has to pass filePath, memberName and lineNumber on explicitly; otherwise the caller attributes would be filled in again at that call, and Store would record the guard itself instead of the code that called it. The one side effect is an extra frame in the stack trace when a stricter guard rejects a non-finite value, which I find acceptable.

I considered ArgumentOutOfRangeException, which also carries the name and describes the failure well. It derives from ArgumentException, so most handlers would still match, but a test that asserts the exact type would not, and the missing information does not require a new type. I also considered putting the value into the message. It already goes to Store, and formatting a double raises questions of culture and precision that this fix does not need to answer.

The accepted ranges do not move. Negative zero still passes the non-negative guard, because -0.0 < 0 is false, and both zeros still fail the strictly positive one, because each is <= 0. Negative infinity breaks two rules at once; with the finite test first it is reported as not finite, which I think is the more helpful of the two. The only thing a caller can notice is the filled ParamName and the new message. Code that compares the old generic text would be affected, though that is unlikely, since the text says nothing specific. The header comment describes what a failing check passes along, so it needs to mention the exception's own properties too.

Tests should call each guard with NaN, both infinities, -1.0, 0.0, -0.0 and 1.0. For every rejection they should pin the exact type ArgumentException, the ParamName and the start of the message, since the suffix the platform adds differs between runtimes. One further test should call a stricter guard with NaN and check that the recorded member is the test method, as that is the detail most easily lost through the inner call.

@@ -1,8 +1,9 @@
 /*
  * Guard helpers that throw ArgumentException for doubles outside one of three ranges: finite,
- * finite and not negative, or finite and strictly positive. Each failing check passes the
- * parameter name and value, together with the caller's file, member and line, to Store on the
- * exception. The extension overloads forward to the static ones.
+ * finite and not negative, or finite and strictly positive. The exception carries the parameter
+ * name as ParamName and a message that states the broken rule. Each failing check also passes
+ * the parameter name and value, together with the caller's file, member and line, to Store on
+ * the exception. The extension overloads forward to the static ones.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,30 +20,47 @@
         internal static void ThrowIfInfinityOrNaN(string parameterName, double parameterValue,
             [CallerFilePath]string filePath = "", [CallerMemberName]string memberName = "", [CallerLineNumber]int lineNumber = 0)
         {
-            if (double.IsNaN(parameterValue) || double.IsInfinity(parameterValue))
+            // NaN and infinity get separate texts, since they usually have different causes: an
+            // undefined operation such as 0.0 / 0.0, or an overflow or a division by zero.
+            if (double.IsNaN(parameterValue))
             {
-                throw new ArgumentException().Store(parameterName, parameterValue, filePath, memberName, lineNumber);
+                throw new ArgumentException("The value must be a number, not NaN.", parameterName)
+                    .Store(parameterName, parameterValue, filePath, memberName, lineNumber);
+            }
+
+            if (double.IsInfinity(parameterValue))
+            {
+                throw new ArgumentException("The value must be finite.", parameterName)
+                    .Store(parameterName, parameterValue, filePath, memberName, lineNumber);
             }
         }
 
         internal static void ThrowIfInfinityNaNOrNegative(string parameterName, double parameterValue,
             [CallerFilePath]string filePath = "", [CallerMemberName]string memberName = "", [CallerLineNumber]int lineNumber = 0)
         {
+            // The caller details go along, so that Store still records the original call site.
+            ThrowIfInfinityOrNaN(parameterName, parameterValue, filePath, memberName, lineNumber);
+
             // Negative zero passes here, since -0.0 < 0 is false.
-            if (double.IsNaN(parameterValue) || double.IsInfinity(parameterValue) || parameterValue < 0)
+            if (parameterValue < 0)
             {
-                throw new ArgumentException().Store(parameterName, parameterValue, filePath, memberName, lineNumber);
+                throw new ArgumentException("The value must not be negative.", parameterName)
+                    .Store(parameterName, parameterValue, filePath, memberName, lineNumber);
             }
         }
 
         internal static void ThrowIfInfinityNaNOrNonPositive(string parameterName, double parameterValue,
             [CallerFilePath] string filePath = "", [CallerMemberName] string memberName = "", [CallerLineNumber] int lineNumber = 0)
         {
+            // The caller details go along, so that Store still records the original call site.
+            ThrowIfInfinityOrNaN(parameterName, parameterValue, filePath, memberName, lineNumber);
+
             // Both 0 and -0.0 fail, since each is <= 0. The model setters use this guard, which
             // leaves zero as the value of a field that was never set.
-            if (double.IsNaN(parameterValue) || double.IsInfinity(parameterValue) || parameterValue <= 0)
+            if (parameterValue <= 0)
             {
-                throw new ArgumentException().Store(parameterName, parameterValue, filePath, memberName, lineNumber);
+                throw new ArgumentException("The value must be greater than zero.", parameterName)
+                    .Store(parameterName, parameterValue, filePath, memberName, lineNumber);
             }
         }
 
